A countdown that has been started can't be called off. If the user leaves the screen or cancels the action the countdown guards, the caller can only stop calling Count. The last number then stays frozen on the panel. If Count keeps being called, it beeps and runs the callback anyway. Callers also can't tell whether a countdown is still in progress.

Please add a way to abandon a running countdown. It should take the number off the panel, play no beep and not run the callback. Callers should also be able to ask whether a countdown is running.

Today the countdown has exactly two states, driven by the private delegate delAfterZero. Start stores the delegate, puts the Viewbox on Panel if there is one, and records dateTimeStart. Each Count call either updates the text to NumberOfSec minus the elapsed whole seconds, or, once the time is up, does three things in order. It plays the system beep, runs the delegate and clears it, and then removes the Viewbox from Panel. Once the delegate is null, Count returns at its first line. There is no other way to reach the "finished" state than letting the time run out.

That leaves a real gap for the class's own job. Suppose NumberOfSec is 10 and the user backs out after four seconds. The display shows 6. The caller has two options, and both are wrong. It can stop calling Count, and then the 6 stays on Panel for good, because nothing else removes the Viewbox. Or it can keep calling Count, and then at ten seconds the beep sounds and the callback fires for an action the user already abandoned. The caller cannot reach into viewBox or delAfterZero to clean up, since both are private.

The feature therefore needs a public cancel operation, and a way to ask whether a countdown is live. For the query I use a read-only IsRunning property that simply reports whether delAfterZero is non-null. That is already the exact condition Count uses to decide whether it has anything to do, so the property can never disagree with Count's behaviour. A separate boolean field would be an alternative, but it would have to be kept in step with the delegate in Start, in Count and in the cancel path. The delegate already carries that state, so a second copy buys nothing.

For cancelling I add Stop. It clears delAfterZero, takes the Viewbox off Panel and returns whether a countdown was running at the moment of the call. It deliberately does not play the beep and does not invoke the callback. The beep and the callback both mean "time is up", and cancelling means the opposite. The boolean result lets a caller tell "I cancelled it" apart from "it had already fired". That distinction matters because Count may have run the callback just before the cancel arrives.

The removal logic currently sits inline at the end of Count as a check that Panel is non-null and contains viewBox, followed by Remove. Stop needs the identical operation. I move it into a private RemoveFromPanel and call it from both places rather than duplicate the condition. Count's behaviour stays exactly as it is: same order, beep first, then the callback, then the removal, with the same null and Contains checks. The comment next to the clearing of the delegate says later Count calls return at once until Start is called again. That stays true, and I extend it to note that Stop clears the delegate the same way.

Edge cases. If Stop is called before any Start, or a second time after a cancel or after the countdown finished, the delegate is already null. It returns false, and the removal is harmless because Contains fails. If Start was called with a null delegate while Panel was set, the Viewbox is on the panel but Count does nothing. That is an existing oddity. Stop returns false there yet still removes the number, and I want the doc comment to say so rather than claim Stop does nothing. Panel may be null, since Start explicitly supports running without a panel. The shared helper keeps the null check, so Stop is safe then too. Calling Start after Stop works unchanged, because Start re-adds the Viewbox when it is missing and sets a fresh delegate and start time.

One thing I leave alone: both Count and Stop remove the Viewbox from whatever Panel holds at that moment. If a caller swaps Panel between Start and Stop, the number stays on the old panel. That is how Count already behaves. Tracking the panel the Viewbox was added to would change Count's behaviour too, and it is outside this request.

Worked example with NumberOfSec at 10. Under the present lines, the caller starts at t0. At t0 plus 4 s, Count sets the text to "6". If the caller keeps calling Count, then at t0 plus 10 s the elapsed value 10 is not below 10, so it beeps, runs the callback and removes the number. Under the new lines, the caller calls Stop at t0 plus 4 s and gets true. The Viewbox leaves Panel, IsRunning becomes false, and a Count call at t0 plus 10 s returns immediately with no beep and no callback. A second example: the countdown finishes normally, and the caller then calls Stop while tearing down. It gets false, nothing is played and nothing is invoked twice.

The class summary currently describes only Start and Count, so I amend it to mention that a countdown can be abandoned with Stop and what that does. No existing member changes its name, signature or defaults, so current callers compile and behave exactly as before.

A test should pin down several things. Stop after Start returns true, leaves IsRunning false, removes the Viewbox from a Canvas panel, and a subsequent Count past NumberOfSec never invokes the callback. Stop with no running countdown returns false. IsRunning is true right after Start with a non-null callback and false after the callback has fired through Count. Start after Stop shows the number again and fires the new callback once time runs out.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows the remaining seconds centred over Panel. It has no timer of its own, so Count must be
-    /// called repeatedly.
+    /// called repeatedly. A running countdown can be abandoned with Stop, which removes the number
+    /// from Panel without the beep and without calling the callback.
     /// </summary>
     public class GUICountDown
     {
@@ -18,6 +19,14 @@
         public double WidthHeight { get; set; } = 0.8f;
         public int NumberOfSec { get; set; } = 10; 
         public double Opacity { get; set; } = 0.7f;
+
+        /// <summary>
+        /// True between Start and the moment the callback runs or Stop is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return delAfterZero != null; }
+        }
 
         private DateTime dateTimeStart;
         private Viewbox viewBox = new Viewbox() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
@@ -76,14 +85,33 @@
                 {
                     delAfterZero();
                     // Cleared so the callback runs only once; later Count calls return at once
-                    // until Start is called again.
+                    // until Start is called again. Stop clears it the same way.
                     delAfterZero = null;
                 }
 
-                if (Panel != null && Panel.Children.Contains(viewBox))
-                {
-                    Panel.Children.Remove(viewBox);
-                }
+                RemoveFromPanel();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running countdown: the number disappears from Panel, no beep is played and the
+        /// callback given to Start is not called. Later Count calls return at once until Start is
+        /// called again. Returns true if a countdown was running, otherwise false; the number is
+        /// still taken off Panel if it is there.
+        /// </summary>
+        public bool Stop()
+        {
+            bool wasRunning = delAfterZero != null;
+            delAfterZero = null;
+            RemoveFromPanel();
+            return wasRunning;
+        }
+
+        private void RemoveFromPanel()
+        {
+            if (Panel != null && Panel.Children.Contains(viewBox))
+            {
+                Panel.Children.Remove(viewBox);
             }
         }
 
